IsAcqStarted always reports false: nothing in the wrapper ever records that an acquisition began or ended. Callers have to call the raw acquisition start and stop entry points and decode the returned code themselves. I want start and stop operations that return an MBTError like the other wrappers, and that keep the started state in step with what the DLL actually accepted.

The class keeps a static acqStarted flag. Its comment says it starts false and that IsAcqStarted returns it as stored. Nothing ever assigns it, so IsAcqStarted can only ever answer false. The only way to run an acquisition is to call FBT_AcquisitionStart and FBT_AcquisitionStop directly with a hand-made _TBTError. The example program does exactly this and prints the raw UInt16. So the flag is dead, and acquisition is the one major operation without the MBTError treatment that SetParameters and SetPeriphMode get.

I'll follow the SetPeriphMode pattern, because it already solves the same problem for periphMode. It keeps the error structure as a stack local and passes its address. It turns the code into an MBTError through ToMBTError and updates the cached static only when the result is MBTERROR_NOERROR. The start wrapper will take _TBTAcqParam and _TBTAcqFile by value. Value parameters are fixed variables, so taking their addresses inside an unsafe method is safe for the duration of the call, and callers don't need unsafe code. The stop wrapper needs only the error local. The alternative of setting the flag inside the raw extern calls isn't possible, and wrapping them under the same names would break callers that pass pointers. So the externs stay exactly as they are, and the new methods sit beside IsAcqStarted.

Failure handling matters. A rejected start must leave acqStarted as it was. A rejected stop must leave it true, because the DLL hasn't confirmed the acquisition ended. This mirrors how a rejected mode leaves periphMode at the last accepted value. Code that keeps calling FBT_AcquisitionStart or FBT_AcquisitionStop directly, as the example program does, bypasses the flag entirely. That stays legal and unchanged, but the comment on acqStarted has to say so, because its current wording no longer describes the whole behaviour. I won't guard against starting twice or stopping when not started. The DLL decides that, and its code comes back through the MBTError.

Examples. Today, FBT_AcquisitionStart returns 0 and IsAcqStarted() still returns false. With the new start wrapper, a zero code gives MBTError.NoError() and IsAcqStarted() returns true. If the DLL answers with a nonzero code, the result carries that ErrorCode and the ANSI message read from the error buffer, and IsAcqStarted() stays false. A later successful stop returns NoError and puts the flag back to false. A failing stop returns the error and keeps it true.

A test should check three things. First, IsAcqStarted() is false before any start. Second, it becomes true after a start returning MBTERROR_NOERROR and false again after a successful stop. Third, a failed start, for example with the daemon stopped, leaves it false while the returned errorCode is nonzero. Existing tests and the example program don't touch these paths, so their results don't change.

@@ -92,7 +92,9 @@
     public static extern UInt32 FBT_DemonIsStarted();
 
     /// <summary>
-    /// Starts false, and IsAcqStarted returns it as stored.
+    /// Starts false, and IsAcqStarted returns it as stored. StartAcquisition sets it and
+    /// StopAcquisition clears it, each only when the DLL reports success; calling
+    /// FBT_AcquisitionStart or FBT_AcquisitionStop directly leaves it untouched.
     /// </summary>
     static bool acqStarted = false;
 
@@ -182,6 +184,34 @@
 			return acqStarted;
 		}
 
+		/// <summary>
+		/// Starts an acquisition with FBT_AcquisitionStart and, when the DLL takes it, marks the
+		/// acquisition as started.
+		/// </summary>
+		public static unsafe MBTAPI.MBTError StartAcquisition(_TBTAcqParam acqParam, _TBTAcqFile acqFile) {
+			// Both parameters are copies on this method's stack, so their addresses stay fixed
+			// during the call.
+			_TBTError error;
+			MBTAPI.MBTError result = ToMBTError(FBT_AcquisitionStart(&error, &acqParam, &acqFile), &error);
+			// A rejected start leaves the flag as it was.
+			if (result.errorCode == MBTAPI.ErrorCode.MBTERROR_NOERROR)
+				acqStarted = true;
+			return result;
+		}
+
+		/// <summary>
+		/// Stops the acquisition with FBT_AcquisitionStop and, when the DLL takes it, marks the
+		/// acquisition as stopped.
+		/// </summary>
+		public static unsafe MBTAPI.MBTError StopAcquisition() {
+			_TBTError error;
+			MBTAPI.MBTError result = ToMBTError(FBT_AcquisitionStop(&error), &error);
+			// A rejected stop keeps the acquisition reported as started.
+			if (result.errorCode == MBTAPI.ErrorCode.MBTERROR_NOERROR)
+				acqStarted = false;
+			return result;
+		}
+
         public static void PrepareToRecover() {
         }
 
